The item detail popup does not lay itself out correctly when the same popup is opened more than once. Each item without a description makes the content shorter again, and a later item with a description stays cramped. Once the close button has been centred, it stays centred. Every open should look as it would on a fresh popup, whatever was displayed before.

Both open paths treat the current layout as if it were the untouched one. When item.description is blank, they take the content's present sizeDelta and subtract the height of lblDescription from it. Nothing in those branches puts the height back, so the subtraction starts from whatever the previous open left behind. The close button has the same weakness: OpenWand moves it to anchored x 0, and the avatar path does so when the avatar cannot be changed, but the original position is not remembered anywhere in that code.

Take a content height of 400 and a description label of 80. The first item without a description gives 320, which is right. A second one on the same instance gives 240, and an item with a description after that also gets 240, because the blank check is skipped and the height is left alone. With the original size remembered, the same sequence gives 320, 320 and 400. Likewise, if the close button starts at x 120, a wand moves it to 0, and a changeable avatar opened next finds it still at 0, probably on top of or too near the change button. It should be back at 120.

I want one helper that records the content size and close button position the first time an item is displayed, then computes the layout from those recorded values on every open. Adding the label height back when a description is present would not work, because that branch cannot know whether an earlier open shrank the content. Undoing the changes on close would tie the layout to every way the dialog can close. Starting from a stored baseline avoids both problems and replaces the duplicated shrink code in the two open methods.

I record the baseline lazily rather than in OnAwake, since I would have to check whether dialog.content is ready at that point, whereas the open methods already rely on it. The helper has to run before the button handling, because it restores the close button first and the existing centring then applies on top where it is needed. On the first open the recorded values are the current ones, so that result stays as it is today. AvatarDetail in CommonDialogs obtains its popup through CreateDialog; whether that reuses an instance still has to be checked, but the open methods are public and should be safe to call repeatedly either way. Their signatures do not change.

A test should open one instance with two blank descriptions in a row and expect the same height both times, then open an item with a description and expect the full height. It should also open a wand followed by a changeable avatar and expect the close button at its starting position, and then a wand again and expect x 0. I would also check that nothing else resizes the content between opens, because the stored size would override it.

@@ -46,6 +46,31 @@
 		#endregion
 
 		#region Utilities
+		private bool layoutStored;
+		private Vector2 contentSize;
+		private Vector2 closePosition;
+
+		/// <summary>
+		/// Lays the dialog out from its original size and close button position, so that
+		/// the adjustments of an earlier open do not carry over to the next one.
+		/// </summary>
+		private void ResetLayout(string description)
+		{
+			var content = dialog.content.GetComponent<RectTransform>();
+			var close = btnClose.GetComponent<RectTransform>();
+			if (!layoutStored)
+			{
+				contentSize = content.sizeDelta;
+				closePosition = close.anchoredPosition;
+				layoutStored = true;
+			}
+			// Without a description, the content height shrinks by the description label's
+			// height, e.g. 80 less for an 80-unit label.
+			content.sizeDelta = description.IsNullOrWhitespace()
+				? contentSize.AddY(-lblDescription.rectTransform.sizeDelta.y)
+				: contentSize;
+			close.anchoredPosition = closePosition;
+		}
 
 		#endregion
 
@@ -74,13 +99,7 @@
 				lblName.text = item.name;
 				lblPrice.text = Globals.Formats.Price(item.price);
 				lblExpire.text = Globals.Formats.ItemExpireIn(duration);
-				// Without a description, the content height shrinks by the description label's
-				// height, e.g. 80 less for an 80-unit label.
-				if (item.description.IsNullOrWhitespace())
-				{
-					var rect = dialog.content.GetComponent<RectTransform>();
-					rect.sizeDelta = rect.sizeDelta.AddY(-lblDescription.rectTransform.sizeDelta.y);
-				}
+				ResetLayout(item.description);
 				lblDescription.text = item.description;
 				// When the avatar cannot be changed, the button is hidden and the close button is
 				// moved to anchored x 0.
@@ -107,11 +126,7 @@
 				// Wand prices are formatted with Number, while avatar prices use Price.
 				lblPrice.text = Globals.Formats.Number(item.price);
 				lblExpire.text = Globals.Formats.ItemExpireIn(duration);
-				if (item.description.IsNullOrWhitespace())
-				{
-					var rect = dialog.content.GetComponent<RectTransform>();
-					rect.sizeDelta = rect.sizeDelta.AddY(-lblDescription.rectTransform.sizeDelta.y);
-				}
+				ResetLayout(item.description);
 				lblDescription.text = item.description;
 				btnChangeAvatar.Hide();
 				btnClose.GetComponent<RectTransform>().AnchorPosX(0);
